The wildlife description box silently stops accepting input once it reaches the description length limit. Nothing on the form says what the limit is or how close the user is to it. A crew member typing a longer observation only finds out when keystrokes stop registering. The description row should show a running count of characters used against the limit. The count should change to the warning colour as the limit nears, and screen readers should be able to announce how many characters remain. The other rows and the existing validation message stay as they are.

Today the description row is built from a bold "Description:" label, an Editor, and a red validation label. The Editor is configured with AutoSize set to TextChanges, a minimum height of 80, a placeholder, and MaxLength = maxDescriptionChars. Its Text is bound to Description.Value. The editor behaviors hook TextChanged to ValidateCommand. The validation label only appears when Description.IsValid is false, and it shows the first error. So the limit is enforced by the platform control, but the user is never told about it. The limit is not a validation rule here. It is a hard cap in the control, so the validation label will never explain why typing stops.

What I want is a small counter directly under the editor that reads "used / limit". It should switch to the error label style once only a few characters remain, and it should have a semantic description of the remaining count for accessibility. The feature belongs to this file alone. It is the only place where the description editor and its MaxLength are put together, and maxDescriptionChars is already in scope here, probably as a member of the MapPopup base class.

The first question is how to feed the counter. One option is to bind a label's Text to Description.Value with a converter, the way the error labels use firstValidationErrorConverter. That would need a new converter class elsewhere in the program, or a lambda-based Bind overload. Either way, the colour change would need a second binding and a second converter. The simpler route is the Editor's own TextChanged event. It fires for every change to Text, whether from typing or from the two-way binding pushing a new Description.Value. A single handler can then set the text, the style and the semantic description together. The file already relies on TextChanged firing for binding-driven changes, since the editor behaviors use the same event to run ValidateCommand.

That matters because the popup is registered as a singleton in the service container, and the observable map popup service keeps one instance. The same editor is reused for record after record. The counter must therefore follow whatever text the view model loads, not just what the user types. Handling TextChanged covers both cases. I also call the update once right after wiring the handler, using the editor's current Text. That way the label never starts out blank, even if the binding context is attached later, when the popup's content is assigned in the constructor.

For layout, FormControlLayout takes a title, a control, an optional validation label, an orientation and a spacing. I do not want to change FormControlLayout, since other popups probably use it. So I wrap the Editor and the counter in a VerticalStackLayout with a spacing of 2 and pass that stack in the control slot. The counter then sits tight under the editor, and the red validation label stays below both, exactly where it is now. The other rows already pass different control types (Picker, DatePicker, TimePicker) through that slot, so it probably accepts any View. That is worth confirming when it builds.

The warning threshold is a private constant of 20 characters, kept next to the other field declarations so it is easy to tune. The comparison is remaining <= threshold. With exactly 20 characters left the counter turns to the error style, and with 21 left it stays in the normal style. Remaining is computed as maxDescriptionChars minus the text length, clamped at zero with Math.Max. If the view model ever loads a description longer than the cap, the counter still shows the real used count, for example "used / limit" with used above limit. It announces zero remaining instead of a negative number.

For styling I reuse what the file already looks up. smLabelStyle is fetched in the field initializers but not used by any control so far. It fits the normal state. smErrorLabelStyle is what the validation labels use, so the warning looks consistent with the rest of the form. Swapping Style on each update is cheap because both styles are looked up once when the popup is created. If TryGetStyle returns null for either, assigning a null Style just leaves the platform default, which is harmless.

The label is right-aligned with HorizontalTextAlignment set to End. That way it reads as a note attached to the editor and not as another field row. It gets its text purely from the update helper, so creation stays trivial. I split creation and update into two private helpers placed with the other builder helpers near the behavior factories. The description row method then stays about as readable as its siblings.

For accessibility, SemanticProperties.SetDescription on the counter gives screen readers "N characters remaining". That is more useful spoken than "used slash limit". It is set in the same update, so it cannot drift from the visible text.

Some examples. With an empty description, as when a new record opens with Description.Value null or empty, the text length is 0. Today the row shows only the placeholder "Description". With the change, the counter reads "0 / " followed by the limit, in the normal style, and announces the full limit as remaining. With the twelve-character text "Two seabirds", the counter reads "12 / " followed by the limit. It stays in the normal style unless the limit itself is 32 or less, which would leave 20 or fewer remaining. When a user reaches the cap, today nothing at all happens visually. With the change, the counter shows the limit over the limit in the red error style and announces 0 characters remaining.

Nothing else about the row changes. The Editor keeps its AutoSize, MinimumHeightRequest, MaxLength, placeholder, behaviors and binding. The validation label keeps its Text and IsVisible bindings. The picker, date, time and coordinate rows are untouched, and so are the constructor's Save and Delete buttons. The public surface stays the same: the constructor signature is unchanged, so the singleton registration and the popup service construct and hold the popup exactly as before.

Comments need to stay true. The header comment describes how fields bind and validate, so it gains a sentence saying the description row also shows a live character count. The comment above the Editor currently ends with the MaxLength note, and I extend it to mention the counter. The new constant, helpers and wrapping stack each get a short comment in the file's existing summary and inline style.

To check this, the useful cases are: an initial load with null text showing "0 / limit" in the normal style; a text exactly 20 short of the limit switching to the error style, while 21 short does not; a value loaded through the binding for a second record replacing the previous count without any typing; and the semantic description matching the remaining count in each case. A further check is that the validation label still appears below the counter when Description.IsValid goes false.

@@ -5,7 +5,8 @@
  * member of the view model through a path such as "Description.Value", while "IsValid" and
  * "Errors" on the same member drive a red error label under the control. Picker, editor and
  * coordinate changes all run the view model's ValidateCommand, so those labels update as the user
- * edits.
+ * edits. The description row also shows a live character count against maxDescriptionChars, which
+ * turns to the error style as the limit nears.
  */
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Markup;
@@ -46,6 +47,11 @@
         private FirstValidationErrorConverter firstValidationErrorConverter
            = new();
         private BindingInverseBooleanConverter inverseBoolConverter = new();
+        /// <summary>
+        /// The description counter switches to the error style once this many characters or fewer
+        /// remain before maxDescriptionChars, so the user is warned before input is cut off.
+        /// </summary>
+        private const int descriptionCharactersWarningThreshold = 20;
         /// <summary>
         /// These four strings are the path suffixes joined to a view model property name; for
         /// example nameof(SelectedWildlifeAction) + "." + isValidString gives
@@ -258,7 +264,8 @@
                 Style = this.smBoldLabelStyle
             }.Text("Description:");
             // AutoSize with TextChanges makes the editor grow as text is entered, starting from a
-            // minimum height of 80. MaxLength caps input at maxDescriptionChars characters.
+            // minimum height of 80. MaxLength caps input at maxDescriptionChars characters, and the
+            // counter under the editor shows how many of them are used.
             Editor descriptionEditor = new Editor()
             {
                 AutoSize = EditorAutoSizeOption.TextChanges,
@@ -270,6 +277,13 @@
             .Behaviors(CreateListOfEditorBehaviors(nameof(this.viewModel.Description) + "." + this.isValidString))
             .Bind(Editor.TextProperty,
             nameof(this.viewModel.Description) + "." + this.value);
+            // TextChanged fires for typing and for values pushed in by the binding, so the counter
+            // follows each record the view model loads. It is filled once here so it never starts
+            // out blank.
+            Label characterCountLabel = CreateCharacterCountLabel();
+            descriptionEditor.TextChanged += (sender, e) =>
+                UpdateCharacterCountLabel(characterCountLabel, e.NewTextValue);
+            UpdateCharacterCountLabel(characterCountLabel, descriptionEditor.Text);
             Label validationLabel = new Label()
             { 
                 Style = this.smErrorLabelStyle
@@ -280,8 +294,19 @@
             .Bind(IsVisibleProperty, 
                   nameof(this.viewModel.Description) + "." + this.isValidString,
                   converter: this.inverseBoolConverter);
-            return new FormControlLayout(descriptionLabel,
-                                         descriptionEditor,
+            // The counter sits directly under the editor inside the control slot, so the error
+            // label keeps its place below both.
+            VerticalStackLayout descriptionEditorLayout = new VerticalStackLayout()
+            {
+                Spacing = 2,
+                Children =
+                {
+                    descriptionEditor,
+                    characterCountLabel,
+                }
+            };
+            return new FormControlLayout(descriptionLabel,
+                                         descriptionEditorLayout,
                                          validationLabel,
                                          StackOrientation.Vertical, 5);
         }
@@ -377,6 +402,38 @@
         }
 
         /// <summary>
+        /// Builds the label that shows how much of the description limit is used. It is aligned to
+        /// the end so it reads as a note on the editor, and its text is set by
+        /// UpdateCharacterCountLabel.
+        /// </summary>
+        private Label CreateCharacterCountLabel()
+        {
+            return new Label()
+            {
+                Style = this.smLabelStyle,
+                HorizontalTextAlignment = TextAlignment.End,
+            };
+        }
+
+        /// <summary>
+        /// Writes "used / limit" into the counter and switches it to the error style once the
+        /// remaining characters drop to descriptionCharactersWarningThreshold or fewer. A null text,
+        /// as the binding gives before a record is loaded, counts as zero characters. Remaining
+        /// never goes below zero, even if a loaded value is longer than the limit.
+        /// </summary>
+        private void UpdateCharacterCountLabel(Label characterCountLabel, string text)
+        {
+            int usedCharacters = text?.Length ?? 0;
+            int remainingCharacters = Math.Max(0, maxDescriptionChars - usedCharacters);
+            characterCountLabel.Text = $"{usedCharacters} / {maxDescriptionChars}";
+            characterCountLabel.Style = remainingCharacters <= descriptionCharactersWarningThreshold
+                ? this.smErrorLabelStyle
+                : this.smLabelStyle;
+            SemanticProperties.SetDescription(characterCountLabel,
+                                              $"{remainingCharacters} characters remaining");
+        }
+
+        /// <summary>
         /// Behaviors do not take part in the visual tree's BindingContext inheritance, so
         /// IsValidProperty binds with source set explicitly to the view model. The returned array
         /// pairs that validation behavior with a TextChanged trigger for ValidateCommand.
